The lens collection can list every lens name and turn one name into a lens proxy, but it has no way to select lenses by part of a name. Code in the client that wants, say, all condenser lenses has to fetch the list, filter it by hand and then ask for each lens in turn. Let it ask for the available names that contain a given text, ignoring case, and for the lens proxies of those names, in the order the names are listed. Listing all names and fetching a single lens must behave as they do today.

The class offers two steps today. GetAvailable returns the list of names, and GetLens turns one name into a Lens built around the returned handle. Nothing sits between them, so code that knows only part of a name has to write its own loop: take the list, remember that it can be null, compare strings, then call GetLens for each hit. The comment above the return in GetAvailable already warns about the null, which makes it an easy thing to miss in a loop written somewhere else.

I want two methods for this, because there are two questions. FindAvailable answers which names contain a text, and FindLenses answers which proxies go with those names. A caller that only shows names should not pay for a handle per lens, so the name search stands on its own and the proxy search builds on it. I give them their own names instead of overloading GetAvailable, so that the existing name keeps one meaning and one signature, which is also safer if anything looks methods up by name.

The search runs on the client, over the list GetAvailable returns. The alternative is a new remote method that filters on the other side, but that needs a matching change in the server, and I have no basis for assuming it understands such a request. Filtering locally uses only the two requests that already exist. The price is that FindLenses makes one call for the list and one more per match. For a lens collection that is probably a handful of calls, and a hand-written loop pays the same.

Take a list of "Condenser1", "Condenser2" and "Objective". At present a caller with "condenser" can only get all three names back and sort them out itself, or pass the text to GetLens, which expects the name of one lens and most likely cannot resolve it. With the new methods, FindAvailable("condenser") gives "Condenser1" and "Condenser2", and FindLenses("condenser") gives two Lens objects in that same order. FindAvailable("stigmator") gives an empty list, and FindLenses with that text makes the list call and no GetLens call at all.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal matters because these are identifiers, and the result should not depend on the culture of the machine the client runs on. An empty text matches every name, since IndexOf finds it at position zero; that is a sensible reading of no restriction, and I note it in a comment. A null text fails with the ArgumentNullException that IndexOf itself raises once there is a name to compare, and I leave it at that.

For a null list I keep the convention GetAvailable already has: both new methods return null then, and an empty list only when there is a list but no name in it matches. Turning null into an empty list would hide a difference that the existing comment tells callers to look at. If GetLens throws for one of the matches, for example because the result is not a LensHandle, the exception passes through FindLenses and no partial list comes back. Because GetLens builds a new Lens on each call, two searches also give separate proxies.

The header comment says how the methods reach PerformCall, so it has to mention that the new pair goes only through the existing two. Both methods live on the class itself; whether the interface that other code holds should offer them as well still has to be checked, and that is a separate step. A test with a fake client should pin down the case-insensitive match, the preserved order, the empty text, the null list against the empty result, and that FindLenses asks for exactly the matching names.

@@ -1,8 +1,10 @@
 /*
  * Proxy for the lens collection. GetAvailable asks for the list of lens names, and GetLens turns a
  * name into a Lens proxy built from the handle the call returns. Both methods call the owning
- * client's PerformCall with the object id that the constructor registers as Id.
+ * client's PerformCall with the object id that the constructor registers as Id. FindAvailable and
+ * FindLenses select by part of a name, and make their calls only through those two methods.
  */
+using System;
 using System.Collections.Generic;
 using BrimeTor.Clients.TemMicroscope;
 using BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies;
@@ -40,6 +42,27 @@
         }
 
         // ====================================================================================================
+        public List<string> FindAvailable(string namePart)
+        {
+            List<string> available = GetAvailable();
+            // A null list stays null, so callers check this result as they check GetAvailable's.
+            if (available == null)
+            {
+                return null;
+            }
+            List<string> matches = new List<string>();
+            foreach (string lensName in available)
+            {
+                // Case is ignored, and an empty namePart matches every name.
+                if (lensName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(lensName);
+                }
+            }
+            return matches;
+        }
+
+        // ====================================================================================================
         public Lens GetLens(string lensName)
         {
             CallRequest request = new CallRequest();
@@ -58,5 +81,22 @@
             // name give two separate proxy objects.
             return new Lens(applicationClient, lensHandle);
         }
+
+        // ====================================================================================================
+        public List<Lens> FindLenses(string namePart)
+        {
+            List<string> lensNames = FindAvailable(namePart);
+            if (lensNames == null)
+            {
+                return null;
+            }
+            List<Lens> lenses = new List<Lens>();
+            foreach (string lensName in lensNames)
+            {
+                // Each matching name costs one GetLens call, on top of the call for the list.
+                lenses.Add(GetLens(lensName));
+            }
+            return lenses;
+        }
     }
 }
